Let a render optionally show project frame numbers on the picture. A render of part of a timeline begins at its own first frame, so a reviewer who notes a spot in it has to work out the timeline position by hand. When asked for, every output frame should carry its project frame number, legible over any picture. Renders that do not ask for it must stay exactly as they are.

Compile renders one window of the timeline, and the closing video filter trims the last base canvas to window.FrameCount frames and converts it to yuv420p. Nothing in that output says where the window sits in the project. For a window from frame 150 to 250, the first picture is project frame 150, but a player counts it as frame 0. Someone reviewing the file has to know the window start and add it to every position they write down.

I want this as an optional last parameter on Compile that defaults to off. The other obvious hook is ExportPreset, but a preset here chooses size and encoder quality, and numbering is useful with either one. A new member on that public enum could also disturb code that branches on it. FfmpegMediaEngine calls Compile with positional arguments, so a trailing optional parameter keeps that call compiling and gives it the same graph as before.

The number belongs in the final chain, after trim and before the pixel format conversion. There it lies over every overlaid clip and counts exactly the frames that are delivered. drawtext can expand its own frame counter, and start_number sets where that counter begins, so passing window.StartFrame is enough and no text file is needed. With the 150 to 250 window and one visible clip, the present filter is [base1]trim=end_frame=100,format=yuv420p[vout]. With numbering on, a drawtext with start_number=150 sits between the two, so the first frame reads 150 and the last reads 249. With numbering off, the inserted text is empty and the filter string is character for character the present one.

Legibility needs a backing, since white digits vanish on a bright picture, so I use a translucent black box. Sizes follow the output height: at 1080 the digits are 45 high with a margin of 22 and a box border of 11, and at 720 they are 30, 15 and 7. The border is half the margin, which keeps the box inside the picture. The top left corner suits a number whose digit count grows, because it only extends to the right. The title branch already works out a Windows font file for drawtext, and the numbers need the same one, so that value moves to the start of Compile and both use it. The title filter still receives the same font text.

RenderGraph.Version can stay as it is, because default output does not change. It does feed the identity strings built in FfmpegMediaEngine, so a caller that turns numbering on should probably make the choice part of its own identity, or a numbered and a plain render could be confused. Tests should pin that the default graph has no frame number filter, that a window starting at 150 yields start_number=150, that a window starting at 0 yields start_number=0, and that a title clip keeps its font option with numbering on or off.

@@ -14,7 +14,17 @@
  internal const string Version="ffmpeg-sdr-cfr-6-partial-audio-grid-tail";
  internal static string FormatDecimal(decimal value)=>value.ToString("0.################",CultureInfo.InvariantCulture);
  private static string FormatDouble(double value)=>value.ToString("0.############",CultureInfo.InvariantCulture);
- internal static CompiledGraph Compile(ProjectSnapshot project,ExportPreset preset,string target,string workDirectory,IReadOnlyDictionary<Guid,MediaProbe> probes,int threads,ProjectFrameRange window,bool ensureAudio){
+ /// <summary>
+ /// Compiles one frame window of the project into FFmpeg arguments and writes the filter graph.
+ /// </summary>
+ /// <param name="burnFrameNumbers">
+ /// Draws the project frame number on every output frame. The first frame shows the window's start
+ /// frame, so a position noted from a partial render is a position on the project timeline.
+ /// </param>
+ internal static CompiledGraph Compile(ProjectSnapshot project,ExportPreset preset,string target,string workDirectory,IReadOnlyDictionary<Guid,MediaProbe> probes,int threads,ProjectFrameRange window,bool ensureAudio,bool burnFrameNumbers=false){
+  // Titles and burned-in frame numbers share this drawtext font option. It is empty on other
+  // systems, where drawtext picks its default font.
+  string font=OperatingSystem.IsWindows()?":fontfile='"+FilterPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts),"segoeui.ttf"))+"'":"";
   // The Review preset caps the longer side at 1280 and keeps both sides even, so 2560x1440 becomes
   // 1280x720.
   var fps=project.Settings.FrameRate.Reduced();int width=project.Settings.Width,height=project.Settings.Height;if(preset==ExportPreset.Review&&Math.Max(width,height)>1280){double scale=1280.0/Math.Max(width,height);width=Math.Max(2,(int)(width*scale/2)*2);height=Math.Max(2,(int)(height*scale/2)*2);}
@@ -59,7 +69,6 @@
         // The title text goes through a file read with expansion=none, so its characters are not
         // parsed as filter syntax or drawtext expansions.
         string text=Path.Combine(workDirectory,$"title-{id}.txt");File.WriteAllText(text,source.TitleText??"",new UTF8Encoding(false));
-        string font=OperatingSystem.IsWindows()?":fontfile='"+FilterPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts),"segoeui.ttf"))+"'":"";
         // The canvas is transparent and full frame, with the text centred. The font size is
         // height/14 but at least 12, for example 77 at 1080.
         visual=$"color=c=black@0:s={width}x{height}:r={fpsExpression},format=rgba,drawtext=textfile='{FilterPath(text)}'{font}:expansion=none:fontcolor=white:fontsize={Math.Max(12,height/14)}:x=(w-tw)/2:y=(h-th)/2";
@@ -100,7 +109,20 @@
     // The window trim uses rounded sample counts of absolute positions, so adjacent clips line up
     // to the sample. adelay then pads the start with silence up to the clip's position.
     long clipStartSamples=ToSampleCount(clip.TimelineStartFrame),visibleStartSamples=ToSampleCount(window.StartFrame);audioFilter+=$",atrim=start_sample={Math.Max(0,visibleStartSamples-clipStartSamples)}:end_sample={Math.Min(ToSampleCount(clip.TimelineDurationFrames),ToSampleCount(window.EndFrameExclusive)-clipStartSamples)},asetpts=PTS-STARTPTS";long delay=Math.Max(0,clipStartSamples-visibleStartSamples);audioFilter+=$",adelay={delay}S:all=1[a{id}]";filters.Add(audioFilter);audioLabels.Add($"[a{id}]");}}
-  filters.Add($"[base{baseIndex}]trim=end_frame={window.FrameCount},format=yuv420p[vout]");
+  // The frame number is drawn last, so no clip can cover it. It sits in the top left corner, where
+  // extra digits only extend it to the right.
+  string frameNumber="";
+  if(burnFrameNumbers)
+  {
+      // The box border is half the margin, which keeps the box inside the picture. The sizes follow
+      // the output height, for example 45, 22 and 11 at 1080.
+      int numberSize=Math.Max(12,height/24),margin=Math.Max(4,height/48),border=margin/2;
+      // drawtext counts the frames it receives from start_number, so a window from 150 to 250 shows
+      // 150 to 249.
+      frameNumber=$",drawtext=text='%{{frame_num}}'{font}:start_number={window.StartFrame}:fontcolor=white:fontsize={numberSize}"+
+          $":box=1:boxcolor=black@0.6:boxborderw={border}:x={margin}:y={margin}";
+  }
+  filters.Add($"[base{baseIndex}]trim=end_frame={window.FrameCount}{frameNumber},format=yuv420p[vout]");
   if(includeAudio){filters.Add($"anullsrc=r={project.Settings.AudioSampleRate}:cl=stereo,atrim=duration={windowDuration}[silence]");
    // With duration=first, the silence track sets the mix length. normalize=0 keeps each clip's
    // gain unscaled.
